When a hit between opposing units goes wrong, the console says little or nothing about why. A hit on a unit without attributes vanishes silently. A missing restraint entry or a missing effect mount ends in a bare null reference that names neither the professions nor the mount. A state name without a config goes unremarked.

We want each of these cases to name its cause and the two units involved, and an optional per-hit record of the figures, off by default, for checking balance. Damage, exceptions and the order of settlement must stay as they are.

CalcDamage is a chain of lookups, and each link can fail in its own way. Today none of them says anything about itself. The first guard returns without a word when the caster, the target or either one's Attribute is null. Further down, the restraint entry, the mount and the state object are used straight after they are fetched, with nothing looking at what came back.

The silent return is the hardest to work with. From the outside, a hit dropped there looks the same as a hit that did no damage. Two quite different situations also share it. A unit that is gone by the time its hit settles is probably ordinary in a fight, whereas a live unit with no Attribute is a setup mistake.

So I split the report. If either unit is null, the message appears only when detail is switched on. If both units exist, a warning always appears and states for each side whether its Attribute is set. Warning on both cases alike would bury the setup mistake under routine noise, and I don't want people learning to ignore this class's output.

The restraint lookup is the clearest loss of information. GetItem takes the two professions and the result is read for restrain_rate at once. Suppose the caster's profession is 3, the target's is 5, and GetItem returns null for that pair. At present the read throws a null reference that carries neither number. With the check in place, an error containing "no restraint entry for prof=3 against prof=5" and both units is written first, and the same exception follows from the same read.

It is tempting to fall back to a neutral rate there instead of letting the read fail. I leave that alone. What an unlisted pair should mean is a balance decision, and a silent default would hide the gap in the table that the message is meant to expose. The same reasoning holds for the mount: the job here is to explain the failure, and how to recover from it is a separate question.

The mount case fails at a more confusing point. The effect may already have been instantiated and stored on the sprite when _mymout.position is read, so a null mount leaves an effect object behind and stops settlement before the state is handled. I write an error with the MountEff_TargetMount value just before that read. A typo in the effect setup or a model lacking the bone can then be told apart from any other null in the method.

The branch that calls Effect with the hurt alone also deserves a warning. It is taken when there is no sprite or no executer on it, and the target takes the hurt with no percentage passed along. I put the warning after the Effect call so that it reports something that has really happened, and it says which of the two is missing. Later code in the method probably relies on the sprite and its executer, so this line is likely to be the useful clue when an exception turns up right after it.

For the state, the object read from mStateConfig goes directly to AddBuff. If it is null, a warning gives the state name and the units, and AddBuff is still called with the same argument, since it may have its own way of treating null. I am assuming the indexer returns null for an unknown name. If it throws instead, my check is never reached and the behaviour is simply what it is today; that still has to be checked against the config class.

The per-hit record serves another need: seeing why a number came out as it did. It shows both professions, the restraint rate, DamgeBase, DamgeCC, Damage and isHited. For a caster of profession 1 against profession 2, with a rate of 1.5 and a Damage of -40, nothing is printed today, while with the switch on the line contains "prof=1 targetprof=2 rate=1.5" and "Damage=-40". I keep the negative sign, because that is the value the next condition compares with 0. The record is taken after Effect, so it shows the hurt as that condition sees it, even if Effect were to adjust it.

The record has to be cheap when it is off. TraceHit receives the raw values and returns before any string is put together, so a normal fight pays for one call and one test of a bool. I make the switch a public static field, because hitters are created with a plain parameterless constructor elsewhere, and an instance setting or constructor argument would need every creator to pass it on. It starts as false, so existing callers compile and run as before.

Naming the units needs some care, since the messages are written exactly when something is missing. DescribePair tests each unit for null and prints "none" in that case, and otherwise uses ToString, which asks nothing further of NUnit. I share it among all the messages, along with one prefix, so that the console can be filtered on a single tag and every line identifies the pair in the same form.

A test should pin down that two live units, one lacking an Attribute, give one warning and no damage, and that a null caster gives no output with the switch off and one line with it on. It should also check that a missing restraint pair logs both professions and still throws, that a null mount logs its name before the exception, and that a null state object produces a warning while AddBuff is still called. Finally, an ordinary hit with the switch off should write nothing, so that the default console stays as quiet as it is now.

@@ -12,10 +12,54 @@
 
 public class NKDamager : NKHiter
 {
+    /// <summary>
+    /// When true, every settled hit writes its figures to the console. Off by default, since a
+    /// fight settles many hits; warnings and errors are written either way.
+    /// </summary>
+    public static bool TraceHits = false;
+
+    const string LOG_TAG = "[NKDamager] ";
+
     public NKDamager()
     {
         // Sets the camp relation this hitter works with to crOppose.
         m_Camp = NUCamp.CAMPRELATION.crOppose;
+    }
+
+    // Names both ends of a hit; a missing unit is shown as "none".
+    static string DescribePair(NUnit caster, NUnit target)
+    {
+        return "caster=" + (caster == null ? "none" : caster.ToString())
+            + " target=" + (target == null ? "none" : target.ToString());
+    }
+
+    // Reports a hit that is dropped before any damage is worked out.
+    static void ReportSkipped(NUnit caster, NUnit target)
+    {
+        if (caster == null || target == null)
+        {
+            // A unit can be gone by the time its hit settles, so this is only traced.
+            if (TraceHits)
+            {
+                Debug.Log(LOG_TAG + "hit skipped, unit missing: " + DescribePair(caster, target));
+            }
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + "hit skipped, Attribute set on caster: " + (caster.Attribute != null)
+            + ", on target: " + (target.Attribute != null) + ": " + DescribePair(caster, target));
+    }
+
+    // Writes the figures of one settled hit while TraceHits is on.
+    static void TraceHit(NUnit caster, NUnit target, int prof, int targetprof, float rate, ObteTia.TPHurt hurt)
+    {
+        if (!TraceHits)
+        {
+            return;
+        }
+        Debug.Log(LOG_TAG + "hit settled: " + DescribePair(caster, target)
+            + " prof=" + prof + " targetprof=" + targetprof + " rate=" + rate
+            + " DamgeBase=" + hurt.DamgeBase + " DamgeCC=" + hurt.DamgeCC
+            + " Damage=" + hurt.Damage + " isHited=" + hurt.isHited);
     }
 
     //攻击结算
@@ -34,6 +78,7 @@
     {
         if (caster == null || caster.Attribute == null || target == null || target.Attribute == null)
         {
+            ReportSkipped(caster, target);
             return;
         }
         int _prof = (int)caster.Attribute.iPropDict[TP_IPropType.IPT_PROF].value;
@@ -41,6 +86,12 @@
         //按双方职业查询克制关系
         RestrainObject _RestrainObj = caster.m_SkillManager.mRestrainConfig.GetItem(_prof, _targetprof);
 
+        if (_RestrainObj == null)
+        {
+            // The read below throws without an entry, so name the missing pair first.
+            Debug.LogError(LOG_TAG + "no restraint entry for prof=" + _prof + " against prof=" + _targetprof
+                + ": " + DescribePair(caster, target));
+        }
         float _restrain_rate = _RestrainObj.restrain_rate;
         ObteTia.TPAttacky _att = caster.Attribute.GetAtt(_restrain_rate);
         ObteTia.TPDefency _def = target.Attribute.GetDef();
@@ -57,7 +108,10 @@
         else
         {
             target.Attribute.Effect(_hurt);
+            Debug.LogWarning(LOG_TAG + "hurt applied without DmgPercent, missing "
+                + (sprite == null ? "sprite" : "executer on the sprite") + ": " + DescribePair(caster, target));
         }
+        TraceHit(caster, target, _prof, _targetprof, _restrain_rate, _hurt);
         //来自谁的伤害 (negated above, so a hit is below 0)
         if (_hurt.Damage < 0)
         {
@@ -84,6 +138,12 @@
                 sprite.m_InstaneMod_TargeMountEff = _targeteff;
             }
             Transform _mymout = target.GetMount(sprite.MountEff_TargetMount.ToString());
+            if (_mymout == null)
+            {
+                // Placing the effect throws without a mount, so name the mount first.
+                Debug.LogError(LOG_TAG + "no mount " + sprite.MountEff_TargetMount.ToString()
+                    + " on the target for the hit effect: " + DescribePair(caster, target));
+            }
             _targeteff.transform.position = _mymout.position;
             _targeteff.transform.rotation = _mymout.rotation;
             if (!_targeteff.activeInHierarchy)
@@ -98,6 +158,11 @@
 
             //获得技能攻击方或者作用方的状态
             NKStateObject _stateobj = caster.m_SkillManager.mStateConfig[sprite.m_Executer.state];
+            if (_stateobj == null)
+            {
+                Debug.LogWarning(LOG_TAG + "no state config for " + sprite.m_Executer.state
+                    + ": " + DescribePair(caster, target));
+            }
             target.BuffManager.AddBuff(caster, _stateobj);
         }
         //如果该执行器执行的动作为回血
